Copying name records in or out today requires the caller to work out the exact item count themselves, even when they just want everything from a starting index to the end. Both copy operations should accept a length of -1 meaning "all remaining items from the start index".

Both `CopyFrom` and `CopyTo` run a loop from `sourceIndex` up to, but not including, `sourceIndex + length`, so `length` is a plain item count. There is no sentinel for "the rest". A caller that wants every record from some index onward must first compute the count from the array length. For `CopyTo` that array is the wrapped `_nameRecordsData`, which comes from the tag's `NameRecordsData`. The common "copy the tail" case is clumsy, and miscounting it is easy. Passing -1 today just makes the loop condition false immediately. Nothing is copied and no error is raised, so the caller silently gets nothing.

I will treat `length == -1` as "up to the end of the array being read". For `CopyFrom` that array is `source`, so the count becomes `source.Length - sourceIndex`. For `CopyTo` it is `_nameRecordsData.Length - sourceIndex`. I resolve the count once, before the loop, and leave the loop itself alone. That way the existing null-skipping in `CopyFrom` and the "sourceIndex plus length" end index in `CopyTo` keep their current meaning. I match only -1, not every negative value, so other negative lengths still copy nothing exactly as today. The computation sits inside the existing `try`. A null `source` or null backing array therefore still surfaces as an `ArgumentException`, just like every other failure here.

Edge cases: if `sourceIndex` equals the array length, the resolved count is 0 and nothing is copied. If `sourceIndex` is past the end, the count is negative and the loop is a no-op. A negative `sourceIndex` makes the first pass read that negative index, which throws and becomes an `ArgumentException`, the same as with an explicit length. The destination still has to be large enough. A short destination fails after partial writes, as the existing comments say. The `length` parameter docs need to describe the sentinel. A test should check that -1 copies the tail and that an explicit length behaves the same as before.

Example: with a `source` of 5 entries, `sourceIndex` 2 and `length` -1, `CopyFrom` currently copies nothing. With the change it reads slots 2, 3 and 4, still skipping nulls. With 10 name records, `CopyTo` at `sourceIndex` 7 and `length` -1 currently writes nothing. With the change it writes 3 records starting at `destinationIndex`.

@@ -73,12 +73,17 @@
 		/// Index from which Copy will start writing data in the array of Leadtools.ColorConversion.IccNameRecord
 		/// </param>
 		/// <param name="length">
-		/// Number of items that will be set
+		/// Number of items that will be set; -1 reads every item from sourceIndex to the end of source
 		/// </param>
 		void IIccNameRecordIndexProperty.CopyFrom(ref IccNameRecord[] source, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
+				// -1 stands for the rest of source, starting at sourceIndex.
+				if(length == -1)
+				{
+					length = source.Length - sourceIndex;
+				}
 				int destinationJdx = destinationIndex;
 				// length is the item count: sourceIndex 1, length 4 reads slots 1 to 4.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
@@ -111,12 +116,17 @@
 		/// Index from which Copy will start writing data in the array of IIccNameRecord
 		/// </param>
 		/// <param name="length">
-		/// Number of items that will be get
+		/// Number of items that will be get; -1 reads every item from sourceIndex to the end of the name records
 		/// </param>
 		void IIccNameRecordIndexProperty.CopyTo(ref FendeVio.IIccNameRecord[] destination, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
+				// -1 stands for the rest of the name records, starting at sourceIndex.
+				if(length == -1)
+				{
+					length = _nameRecordsData.Length - sourceIndex;
+				}
 				int destinationJdx = destinationIndex;
 				// Runs to the end index sourceIndex plus length.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
